On the VR seek bar, holding your gaze still makes the preview handle clickable after about a second, but nothing on screen shows it. The preview handle is always plain white, so users can't tell how long to keep looking or whether a click will seek yet. This makes gaze seeking feel unreliable. An optional dwell indicator is wanted. It should fill as the gaze settles, switch tint once the handle accepts clicks, and start over whenever the dwell resets. It should be invisible while the pointer is off the bar. Prefabs without the indicator must behave exactly as they do now.

The preview handle only becomes clickable after a dwell period. OnGazeStay turns the gaze hit point into a fraction along the bar. If that fraction is within 0.02 of the current previewSlider value, it adds Time.deltaTime to dwellTime. Otherwise it resets dwellTime to 0 and turns off the handle's raycastTarget. At the end it sets the handle's raycastTarget to true only when dwellTime is greater than gazeConfirmDelay, which is 1 second. So a click on the handle only reaches PreviewSliderHandleAction after the gaze has stayed within that 2% window for more than a second.

The user can't see any of this. OnPointerEnter sets the handle and the time text to opaque white. Nothing changes between the first frame of the gaze and the frame the handle becomes a raycast target. If the gaze drifts by 0.03, the timer silently starts over. Take a gaze held at 0.5 for half a second: dwellTime is 0.5, the handle is not clickable, and a click does nothing, yet the bar looks identical to how it looks at 1.2 seconds, when the same click would seek. The gap is purely one of feedback. The timing logic itself is sound and I want to keep it as it is.

I'll add an optional public Image, dwellIndicator, meant to be a filled image laid over the preview handle. Next to it go two public colours: dwellIndicatorColor, white by default, for while the gaze is settling, and dwellIndicatorReadyColor, for when the handle accepts clicks. A private bool, dwellIndicatorVisible, records whether the pointer is on the bar. I'm making the image an assignable field and not looking it up under the handle. That way existing prefabs need no change, and a bar without the image does exactly what it does today. The new UpdateDwellIndicator method returns early when dwellIndicator is null.

A single private method, UpdateDwellIndicator, derives everything from dwellTime and gazeConfirmDelay. It computes a ready flag with exactly the condition that enables the handle: dwellTime greater than gazeConfirmDelay. When ready is true, fillAmount is 1. Otherwise fillAmount is dwellTime divided by gazeConfirmDelay, clamped to the range 0 to 1. The tint is the ready colour or the normal colour, with alpha forced to 0 while dwellIndicatorVisible is false. Using the same comparison as the raycastTarget line matters. The ready tint must appear on the very frame the handle starts accepting clicks, neither a frame early nor late. Otherwise the indicator would promise a click that does nothing.

I considered advancing a separate progress value inside the dwell branch of OnGazeStay. That would give a second source of truth that could drift from dwellTime, for example when PreviewSliderHandleAction or the pointer handlers zero dwellTime directly. Recomputing from dwellTime whenever it changes avoids that. The division is guarded by a check that gazeConfirmDelay is above zero and falls back to 1. The field is a private 1f today, so this is only defensive and costs nothing.

The method has to run everywhere dwellTime or visibility changes. In OnGazeStay it goes after the final raycastTarget if/else, so it sees the dwellTime of this frame. OnPointerEnter already resets dwellTime to 0; there I also set dwellIndicatorVisible to true and refresh, so the indicator appears empty in the normal tint. OnPointerExit already fades the handle and time text to alpha 0. There I set dwellIndicatorVisible to false and refresh, which leaves the indicator transparent and empty, since dwellTime was just zeroed. PreviewSliderHandleAction ends by zeroing dwellTime, so I refresh there as well. After a committed seek the indicator then drops back to empty and must fill again before a second click is possible. That matches the handle, whose raycastTarget that method switches off at its start.

OnDisable currently resets m_bUpdate and previewSlider.value but leaves dwellTime alone. If the panel is hidden partway through a dwell, the indicator would keep its last fill and tint. It would also stay visible if OnPointerExit never arrives before the object is disabled. I'll zero dwellTime there, clear dwellIndicatorVisible and refresh. Zeroing dwellTime on disable has no other visible effect, because OnPointerEnter zeroes it again before any new dwell can build up.

In Awake the new image needs two preparations. First, its raycastTarget must be off. It sits over the preview handle, and if it took raycasts it would swallow the clicks the handle is supposed to receive. The dwell logic works by toggling the handle's raycastTarget, so a raycast-blocking overlay would defeat the whole mechanism. Second, fillAmount only has an effect on filled images. If the assigned image is not of type Filled, I switch it to Filled with a Radial360 fill method. If it already is Filled, I leave its settings alone, so a designer who picked a horizontal or radial-90 fill keeps it. Awake then calls UpdateDwellIndicator once. dwellIndicatorVisible starts false and dwellTime starts at 0, so the indicator begins transparent and empty even if the prefab saved it opaque.

Changing only the alpha during hide and show, and not toggling the GameObject, follows how the class already handles the handle and the time text. OnPointerExit sets their colour to white with alpha 0 and never deactivates them. Keeping the same approach means the indicator's layout and any fill animation stay stable across enter and exit.

Here is how it works with the new lines and an indicator assigned. The gaze enters and holds at a fraction of 0.5. After 0.5 seconds of frames within the 0.02 window, dwellTime is about 0.5. The indicator is half filled in dwellIndicatorColor and the handle is still not a raycast target. At 1.2 seconds, ready is true: the indicator is full and in dwellIndicatorReadyColor, and the handle is clickable. If the gaze now jumps to 0.53, the difference of 0.03 is not below 0.02. dwellTime resets to 0, the indicator empties and returns to the normal tint, and the handle stops taking clicks, all in the same frame. Under the present lines the first two moments look identical on screen, and the reset gives no feedback at all.

Without an indicator assigned, every new call returns immediately. The slider values, the scrub events sent from OnEndDrag, the NativeOnSeekingDrag report and seekBarValue are untouched. So are Disable and Enable on the bar's own Image, which the player panels call, and those panels read seekBarValue exactly as before.

A test should pin down four things. After OnPointerEnter the indicator is visible with fillAmount 0. After OnGazeStay calls totalling 0.5 seconds at a fixed point, fillAmount is 0.5 and the colour is the normal tint. Once dwellTime is past 1 second, fillAmount is 1, the ready tint shows, and the handle's raycastTarget is true on the same frame. A gaze move of more than 0.02 brings fillAmount back to 0. OnPointerExit and OnDisable must both leave alpha at 0, and a click through PreviewSliderHandleAction must empty the indicator. Finally, a test should construct the component with dwellIndicator left null and confirm that none of these paths throw.

One side effect remains, on the first frame the gaze lands on the bar. previewSlider holds either the seek position restored by OnPointerExit or the 0 set in Start and OnDisable. The first frame usually falls outside the 2% window and leaves dwellTime at 0. That is existing behaviour, and the indicator simply shows it faithfully by staying empty for that frame.

@@ -74,11 +74,44 @@
 	/// </summary>
 	private float seekfrom;
 
+	/// <summary>
+	/// Optional filled image, laid over the preview handle, that shows how far the gaze has dwelt
+	/// towards gazeConfirmDelay. It is left alone when not assigned.
+	/// </summary>
+	public Image dwellIndicator;
+
+	/// <summary>
+	/// The tint of the dwell indicator while the gaze is still settling.
+	/// </summary>
+	public Color dwellIndicatorColor = Color.white;
+
+	/// <summary>
+	/// The tint of the dwell indicator once the preview handle accepts clicks.
+	/// </summary>
+	public Color dwellIndicatorReadyColor = new Color(0.4f, 0.8f, 1f, 1f);
+
+	/// <summary>
+	/// This is set on pointer enter and cleared on exit. The indicator is transparent while it is
+	/// false.
+	/// </summary>
+	private bool dwellIndicatorVisible;
+
 	private void Awake()
 	{
 		this.image = base.GetComponent<Image>();
 		this.rect = base.GetComponent<RectTransform>();
 		this.previewSliderHandle = this.previewSlider.handleRect.GetComponent<Image>();
+		if (this.dwellIndicator != null)
+		{
+			// The indicator only shows progress; it must not take the clicks meant for the handle.
+			this.dwellIndicator.raycastTarget = false;
+			if (this.dwellIndicator.type != Image.Type.Filled)
+			{
+				this.dwellIndicator.type = Image.Type.Filled;
+				this.dwellIndicator.fillMethod = Image.FillMethod.Radial360;
+			}
+		}
+		this.UpdateDwellIndicator();
 	}
 
 	private void Start()
@@ -145,6 +178,7 @@
 		{
 			this.previewSliderHandle.raycastTarget = false;
 		}
+		this.UpdateDwellIndicator();
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
@@ -154,6 +188,8 @@
 		this.m_bActiveDrag = true;
 		this.seekfrom = this.seekSlider.value;
 		this.dwellTime = 0f;
+		this.dwellIndicatorVisible = true;
+		this.UpdateDwellIndicator();
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
@@ -165,6 +201,8 @@
 		// The preview snaps back to the actual playback position.
 		this.previewSlider.value = this.seekSlider.value;
 		this.previewSliderHandle.raycastTarget = false;
+		this.dwellIndicatorVisible = false;
+		this.UpdateDwellIndicator();
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -200,6 +238,36 @@
 	{
 		this.m_bUpdate = true;
 		this.previewSlider.value = 0f;
+		// The indicator must not come back half filled the next time the bar is shown.
+		this.dwellTime = 0f;
+		this.dwellIndicatorVisible = false;
+		this.UpdateDwellIndicator();
+	}
+
+	/// <summary>
+	/// Fills the dwell indicator in proportion to how much of gazeConfirmDelay the gaze has dwelt,
+	/// and switches to the ready tint under the same condition that makes the preview handle
+	/// clickable.
+	/// </summary>
+	private void UpdateDwellIndicator()
+	{
+		if (this.dwellIndicator == null)
+		{
+			return;
+		}
+		bool ready = this.dwellTime > this.gazeConfirmDelay;
+		float progress = 1f;
+		if (!ready && this.gazeConfirmDelay > 0f)
+		{
+			progress = Mathf.Clamp01(this.dwellTime / this.gazeConfirmDelay);
+		}
+		this.dwellIndicator.fillAmount = progress;
+		Color color = ready ? this.dwellIndicatorReadyColor : this.dwellIndicatorColor;
+		if (!this.dwellIndicatorVisible)
+		{
+			color.a = 0f;
+		}
+		this.dwellIndicator.color = color;
 	}
 
 	public void PreviewSliderHandleAction()
@@ -216,5 +284,6 @@
 			App.PlatformServiceSDK.NativeOnSeekingDrag(this.seekfrom, this.seekSlider.value);
 		}
 		this.dwellTime = 0f;
+		this.UpdateDwellIndicator();
 	}
 }
